When a second hyperspeed effect of the same kind wakes up, it silently destroys its whole GameObject. When a transition is killed mid-fade, the pending completion callback is silently discarded. Either case can stall a transition chain or make an effect vanish, and nothing shows why. Both events should leave a clear warning in the console naming the effect kind, the objects involved and, for a kill, the alpha it stopped at.

Awake keeps the first instance of each HyperSpeedType in a static slot. Any later instance of the same Type calls Destroy(gameObject) and returns. That removes the whole GameObject, including any other components on it, and leaves no trace. KillTransition nulls alphaEasing and alphaEasingCallback and hides the planes, but never invokes the callback. The transition code chains FadeIn, Wait and FadeOut through these callbacks, so a kill in the middle of that chain ends it for good. Both are deliberate behaviours, but both are silent. When an effect disappears or a transition never finishes, the console gives nothing to start from.

There is a sharper reason to log the Awake case. Type is a public field whose default is the first enum value, HyperSpeed. One caller assigns Type right after obtaining the component. If that component's Awake has already run by then, which still has to be checked, a Speedlines object would be judged a HyperSpeed duplicate and destroyed. A warning that prints the Type the instance had when Awake ran, plus the names of the kept and destroyed GameObjects, would expose that directly. So both Awake branches call a small helper, LogDuplicate, just before Destroy. It formats one message from Type, gameObject.name and the kept instance's gameObject.name. I prefer one helper over two inline strings so the two branches cannot drift apart. Destroy and return stay exactly as they are.

For KillTransition, I only warn when something is actually lost: a running alphaEasing whose alphaEasingCallback is still set. When idle, alphaEasing is null. After a fade has finished, Update has already cleared both fields. So a kill then stays quiet, which matters because the transition code kills before starting new work. The message includes alphaEasing.Current, read before the field is cleared, so it shows how far the fade had come. I do not warn about FadeIn, Wait or FadeOut replacing a running fade's callback. That replacement is the documented way one fade interrupts another, and the speedline fades probably do it often enough that a warning would be noise. I use Debug.LogWarning from UnityEngine, which is already imported; System.Diagnostics is not imported, so Debug is unambiguous. The summary comment on KillTransition gets a sentence about the warning so it stays accurate.

Two examples. A kill during a FadeOut at alpha 0.4: today the planes are hidden and the callback vanishes with no output. Afterwards the same happens, plus one warning saying the HyperSpeed transition on that object was killed at alpha 0.4 and its callback is dropped. A kill while idle behaves the same before and after, with no output. For a duplicate, a second HyperSpeed instance on another object is still destroyed, but now a warning names both objects.

A test should pin down three things. A kill during a fade logs exactly one warning and still does not run the callback. A kill after completion or while idle logs nothing. A duplicate in Awake logs once and still destroys only the later GameObject, leaving the static instance properties unchanged.

@@ -45,6 +45,7 @@
 			if (Type == HyperSpeedType.HyperSpeed) {
 				if (hyperspaceInstance != null
 				    && hyperspaceInstance.GetInstanceID() != GetInstanceID()) {
+					LogDuplicate (hyperspaceInstance);
 					Destroy (gameObject);
 					return;
 				}
@@ -54,11 +55,20 @@
 			if (Type == HyperSpeedType.SpeedLines) {
 				if (speedlinesInstance != null
 				    && speedlinesInstance.GetInstanceID() != GetInstanceID()) {
+					LogDuplicate (speedlinesInstance);
 					Destroy (gameObject);
 					return;
 				}
 				speedlinesInstance = this;
 			}
+		}
+
+		private void LogDuplicate(Hyperspeed _kept)
+		{
+			// Destroy removes the whole GameObject, so say which object goes and which one stays.
+			Debug.LogWarning (string.Format (
+				"Hyperspeed: another {0} instance is already registered on '{1}'; destroying the GameObject '{2}'.",
+				Type, _kept.gameObject.name, gameObject.name));
 		}
 
 		private void OnDestroy()
@@ -132,11 +142,17 @@
 
 		/// <summary>
 		/// Drops any running fade and its callback without invoking it, then hides the planes;
-		/// material alpha keeps whatever value it last had.
+		/// material alpha keeps whatever value it last had. A warning is logged when a running fade
+		/// still had a callback pending, since that callback is lost.
 		/// </summary>
 		public void KillTransition()
 		{
 			if (alphaEasing != null) {
+				if (alphaEasingCallback != null) {
+					Debug.LogWarning (string.Format (
+						"Hyperspeed: {0} transition on '{1}' killed at alpha {2}; its pending callback will not run.",
+						Type, gameObject.name, alphaEasing.Current));
+				}
 				alphaEasing = null;
 			}
 			for (int i = 0; i < Planes.Count; ++i) {
